The sideways star throw in the final level misbehaves. The star is launched again on every frame that it still overlaps the hero. So it jumps ahead by the hero's radius several times, and it reverses if the hero turns while it is still close. If the hero later walks into the flying star, it gets relaunched. If the hero's texture is not one of the four facing textures when the throw starts, the star stays visible and motionless and never returns. Each throw should leave once, in the direction the hero faced when B was pressed, and keep that course until it leaves the world.

Right now `updateThrowSideways` decides the launch fresh on every frame the star is in the Throw state. It looks at `hero.Texture`. For "HeroR"/"eyeR" it checks `hero.Collided(this)`, and if they overlap it adds `hero.Radius` to `CenterX` and sets `VelocityX = 3f`. The left branch does the mirror image with `-3f` and also sets `VelocityDirection`. The inline comment assumes this condition holds only once, at the moment Retrieve has parked the star on the hero. That assumption is where things go wrong.

The first problem is repeated launching. The star keeps a radius of 4, and it starts on the hero's center. After one shift of `hero.Radius` it still overlaps the hero's circle, so the condition holds again on the next frame and the star is pushed out by another full hero radius. Take a hero standing still at x = 50 with a radius of 5. On the first frame the star goes to 55 and probably travels 3 to 58. At 58 it is 8 away, which is less than 5 + 4, so the next frame moves it to 63 and it probably travels on to 66. Only then does it come free. The star visibly skips ahead instead of leaving smoothly from the hero's side.

The second problem is that the direction is not fixed. The check happens every frame and reads the texture every frame. If the hero turns left while the star still overlaps, the left branch takes over and the star reverses. The same happens later in the flight: if the hero runs into the star, which is easy at a speed of only 3, the overlap test passes again. The star then gets teleported and re-aimed at whatever way the hero is facing at that moment.

The third problem is the worst. If the hero's texture is neither of the right pair nor of the left pair on the frames after the throw, neither branch runs. The star still carries the zero velocity `updateRetrieve` gave it, so with `ShouldTravel = true` it simply sits there, visible. It can never pass `WorldMin.X` or `WorldMax.X`, so the state never goes back to Retrieve. It stays stuck until something else calls `setRetrieve`, which at present only the boss code does.

The root cause is the same in all three cases. A launch is a one-time event at the moment of the throw, but the code treats it as a per-frame condition, and it guesses which frame is "the first" from geometry. My fix is to make the launch explicit. A private `launched` flag is cleared on every `updateRetrieve` frame. `updateThrowSideways` does the push-out and sets the velocity only while that flag is false, and then sets it. That makes the overlap test unnecessary, so I drop it.

For the direction, I store a `throwDirection` of 1 or -1. `updateRetrieve` updates it every frame from the same four texture names the sideways code checks now, and leaves it alone for any other texture. So it always holds the last known facing. The B click is read inside `updateRetrieve` after that update, so the direction used is the one the hero had on the click frame. An unusual texture at the moment of the throw no longer strands the star, because the last real facing is used. The constructor starts it at 1 so that a throw before any facing is seen still goes somewhere. I considered keeping the texture checks inside `updateThrowSideways` and adding only a flag. That would still leave the unknown-texture case without a launch, so recording the facing while the star is held is the better fit.

The launch itself keeps the current geometry. The star is offset from where Retrieve left it by `throwDirection * hero.Radius` and moves at 3 units per frame. I set `Velocity` as a whole vector with a zero Y part instead of setting `VelocityX` plus `VelocityDirection`. This matches how `updateThrow` sets its velocity and gives the same result the two branches produce today. In the example above, the star now goes to 55 with a velocity of 3 and then only travels: 58, 61, 64. Turning around afterwards changes nothing. With an unknown texture on the throw frame, the star leaves in the last recorded direction instead of hanging in place.

Nothing else changes. The exit test on the world's x range, the rotation, visibility and `setRetrieve` all stay as they are. After `setRetrieve` or an exit, the next update runs `updateRetrieve`, which clears `launched`, so every new throw launches exactly once. The vertical throw in `updateThrow` does not use either new field. Since `updateRetrieve` also runs on the space path, it only records the facing there, which is harmless. The file header says the star goes out in the hero's facing direction, so I make it say the facing at the moment of the throw. The inline comment about launching while the star overlaps becomes false, so I replace it.

A test should pin down three things. First, over the first few Throw frames the center moves by `hero.Radius` exactly once and otherwise by the velocity. Second, changing the hero's texture from "HeroR" to "HeroL" in mid-flight does not change `VelocityX`. Third, throwing while the texture is something other than the four facing names still gives a non-zero sideways velocity and ends in Retrieve once the star crosses the world's x bounds.

@@ -1,7 +1,8 @@
 /*
  * A throwing star that rides hidden on the hero in Retrieve and becomes visible when thrown.
  * updateinSpace throws it straight up for 60 frames and shrinks it as it climbs. updateFinalWeapon
- * instead sends it sideways in the hero's facing direction until it leaves the world's x range.
+ * instead launches it once, sideways in the direction the hero faced when it was thrown, and lets
+ * it fly on that course until it leaves the world's x range.
  * Both switch on the same state, and setRetrieve lets other code recall the star.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 
         private StarWeaponState mstar;
         private int starCounter;
+        // Sideways throw direction, 1 for right and -1 for left. It follows the hero's facing
+        // while the star is held and is used once, when the sideways throw is launched.
+        private float throwDirection;
+        private bool launched;
 
         public StarWeapon(Vector2 pos)
         {
@@ -25,6 +30,8 @@
             Center = pos;
             mstar = StarWeaponState.Retrieve;
             starCounter = 60;
+            throwDirection = 1f;
+            launched = false;
         }
 
 
@@ -75,6 +82,18 @@
             starCounter = 60;
             Radius = 4f;
             ShouldTravel = false;
+            launched = false;
+
+            // Remember the last known facing; other textures keep the previous direction.
+            if (hero.Texture == "HeroR" || hero.Texture == "eyeR")
+            {
+                throwDirection = 1f;
+            }
+            else if (hero.Texture == "HeroL" || hero.Texture == "eyeL")
+            {
+                throwDirection = -1f;
+            }
+
             if (XNACS1Base.GamePad.ButtonBClicked())
             {
                 XNACS1Base.PlayACue("star");
@@ -117,26 +136,15 @@
             ShouldTravel = true;
             RotateAngle += 10f;
             
-            if (hero.Texture == "HeroR" || hero.Texture == "eyeR")
+            // The launch happens once, on the first Throw frame: the star is pushed out by the
+            // hero's radius on the side recorded in Retrieve and given a fixed sideways speed.
+            // Later frames leave it alone, so turning around or running into the star does not
+            // move or redirect it.
+            if (!launched)
             {
-                // Launch happens only while the star still overlaps the hero, where Retrieve
-                // placed it; after it leaves, it keeps the velocity set here.
-                if (hero.Collided(this))
-                {
-                    CenterX = CenterX + hero.Radius;
-                    VelocityX = 3f;
-                }
-
-
-            }
-            else if (hero.Texture == "HeroL" || hero.Texture == "eyeL")
-            {
-                if (hero.Collided(this))
-                {
-                    VelocityDirection = new Vector2(-1, 0);
-                    CenterX = CenterX - hero.Radius;
-                    VelocityX = -3f;
-                }
+                CenterX = CenterX + throwDirection * hero.Radius;
+                Velocity = new Vector2(3f * throwDirection, 0);
+                launched = true;
             }
 
 
